IpcStream cannot be used for bulk transfers through its buffer-stream interface. Reading a string, copying a known number of bytes out to another stream and copying a known number in from one are all refused, though none needs a length or position. Pointer reads and writes take a long count but go wrong above the int range. All of these should work for the full count. Strings are raw two-byte chars, and a negative length is an argument error. If a source ends early, the number actually copied is returned. Copies without an explicit count, ToArray and Hash stay unsupported.

The stream sits on a pair of channels and behaves as an endless sequence of bytes: a read blocks until everything asked for has arrived, and nothing marks an end. That rules out members that need to know where the data stops. It does not rule out members that are told how much to move, yet ReadString, WriteTo and ReadFrom all simply throw NotSupportedException. Code that is handed this object as an IBufferStream therefore has to fall back on byte arrays and its own loops for jobs the interface already describes.

The pointer overloads have a different fault with the same root, namely moving an explicit amount of data. Both take a long count, cast it to int and make one call on the reader or writer. Read then returns the original long, so the return value claims a transfer that need not have taken place.

Two values show it. With a count of 3,000,000,000 the cast, in the default unchecked context, gives -1,294,967,296, and that negative number goes to the reader. With 4,294,967,300 it gives 4, so the present Read asks for four bytes and reports 4,294,967,300. The second case is the worse one, because it looks like success and leaves the remaining bytes in the channel, where the next read takes them for something else.

I fix the pointer overloads first, since ReadString can then rest on them. Each one loops, handing over at most int.MaxValue bytes per call and advancing the pointer by what has been moved. For 4,294,967,300 the calls are 2,147,483,647, 2,147,483,647 and 6 bytes, which add up to the count. Throwing for anything above int.MaxValue would be shorter, but the signature promises a long, and splitting costs only a few lines.

The loop tests its condition at the bottom rather than the top, on purpose. Today a count of zero still reaches the reader or writer, and I do not want to alter what happens then, such as a possible failure on a stream that is not connected. With the test at the bottom, any count that fits in an int, zero included, makes exactly one call with exactly the value it passes now. Only larger counts take a new path.

Splitting relies on the channel not caring where one call stops and the next begins. The existing use points that way: the server writes a four-byte length and the message as separate calls, and the receiving side reads a length by itself. I still want to check in the reader and writer that a block of one size may be consumed in pieces of another, because the copy methods depend on it too.

For ReadString the parameter counts chars, so I read two bytes for each char straight into a char array and build the string from that. I take the wire form to be the raw in-memory chars, which is the natural meaning of a length in chars with no encoding argument. The other implementations of the interface probably do the same, but that needs confirming before anyone mixes them across the two ends. A decoder such as UTF-8 would not fit, since the number of bytes to fetch would then be unknown in advance.

A length of 5 fetches 10 bytes, where today it throws. A length of zero returns an empty string without touching the channel, which also avoids pinning an empty array and getting a null pointer. A negative length becomes an ArgumentOutOfRangeException, because the operation is now supported and only the argument is wrong. The byte count is computed as a long, so a very long string does not overflow the multiplication and goes through the same splitting as any other pointer read.

WriteTo with an explicit count moves data through a managed buffer of at most 65,536 bytes. For 150,000 bytes it reads and forwards blocks of 65,536, 65,536 and 18,928. A single array of the full size would be simpler but would tie memory use to the size of the transfer, and a long count may not fit in one array at all. The buffer is never larger than the transfer itself, so small copies stay cheap. It is allocated per call instead of being kept in a field, so that a WriteTo and a ReadFrom running on two threads cannot trample each other's data.

ReadFrom is the mirror image with one real difference: the source is an arbitrary stream, and that may return fewer bytes than requested or end altogether. So I forward exactly what each read delivers and stop when it delivers nothing. Asking for 100 bytes from a source that holds 40 sends 40 and returns 40. The method already returns a long, so a shortfall has an obvious place to be reported, and an exception would hide how much the peer has already been sent. A caller that has announced 100 bytes must look at that number, because the other end will still be waiting for 60.

The default arguments need a decision. WriteTo defaults to -1, which presumably means everything that is left, and on this stream there is no such amount: the copy would block forever once the peer went quiet. I keep NotSupportedException for any negative count. An explicit zero is a known amount, so it copies nothing and returns.

ReadFrom defaults to 0, so zero cannot be told apart from an omitted argument. I could treat it as copying until the source ends, but the receiving side would then have no idea how many bytes to take, and a computed count of zero would suddenly send a whole stream. Refusing zero and below keeps today's exception for those calls and makes the sender state a size that it can also tell its peer. ToArray and Hash keep throwing as well: the first needs an end, and hashing would consume the very bytes it describes. A short comment in each records that, and the class header has to change because its statement of what is unsupported needs to cover copies without a count.

One failure I leave to the caller is a target stream that throws halfway through WriteTo. The block just read is gone and the remainder stays in the channel, so the connection is out of step. Draining the rest before rethrowing would block on the peer for data nobody wants, and an ordinary read loop written by hand has the same weakness. Dropping the connection is the sensible response.

Tests should join a host and a client under one name, with the sending side on its own thread. They should pin a round trip for a string containing non-ASCII chars, the empty string and the negative length. For the copies I want counts just below, at and just above 65,536, followed by a marker byte to prove that nothing extra is consumed, plus a source that returns a few bytes at a time and one that ends early. The calls without a count must still throw. Counts beyond int.MaxValue are too heavy for a routine run, so the block size arithmetic there deserves a careful read and perhaps one manual test.

@@ -2,8 +2,9 @@
  * Presents a pair of shared-memory channels as a bidirectional, non-seekable Stream: writes go
  * through an IpcWriter and reads through an IpcReader. Host and client use crossed map names, so
  * one side's writer channel is the other side's reader. Connect must run before Read or Write.
- * Reads block until the full count has arrived. Members needing length, position or whole-buffer
- * access throw NotSupportedException.
+ * Reads block until the full count has arrived. Strings and stream-to-stream copies are supported
+ * when the caller states how much to transfer; the channel has no end of its own, so copies without
+ * a count, and members needing length, position or whole-buffer access, throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 {
     public unsafe class IpcStream : Stream, IBufferStream
     {
+        // Upper limit of the managed buffer used to copy between a channel and another stream.
+        private const int CopyBufferSize = 64 * 1024;
+
+        // The reader and writer take int counts, so this is the most one call can transfer.
+        private const int MaxTransferSize = int.MaxValue;
+
         private IpcReader _reader;
         private IpcWriter _writer;
 
@@ -89,14 +96,34 @@
 
         public long Read(byte* dest, long count)
         {
-            // The long count is cast to int before being passed to the reader.
-            _reader.Read(dest, (int)count);
+            // Counts above the int range are split over several calls. The condition is tested last
+            // so that every count within the range, zero included, makes exactly one call.
+            long bytesRead = 0;
+            do
+            {
+                int blockSize = GetBlockSize(count - bytesRead, MaxTransferSize);
+                _reader.Read(dest + bytesRead, blockSize);
+                bytesRead += blockSize;
+            } while (bytesRead < count);
+
             return count;
         }
 
         public void Write(byte* source, long count)
         {
-            _writer.Write(source, (int) count);
+            // Split in the same way as the pointer based Read.
+            long bytesWritten = 0;
+            do
+            {
+                int blockSize = GetBlockSize(count - bytesWritten, MaxTransferSize);
+                _writer.Write(source + bytesWritten, blockSize);
+                bytesWritten += blockSize;
+            } while (bytesWritten < count);
+        }
+
+        private static int GetBlockSize(long bytesLeft, int maxBlockSize)
+        {
+            return (int)Math.Min(bytesLeft, maxBlockSize);
         }
 
         public override bool CanRead
@@ -127,26 +154,72 @@
 
         public byte[] ToArray()
         {
+            // The channel has no end, so there is no whole content to return.
             throw new NotSupportedException();
         }
 
         public string ReadString(int stringLengthInChars)
         {
-            throw new NotSupportedException();
+            if (stringLengthInChars < 0)
+                throw new ArgumentOutOfRangeException("stringLengthInChars");
+
+            if (stringLengthInChars == 0)
+                return string.Empty;
+
+            // The chars are transferred in their raw in-memory form, two bytes each.
+            char[] chars = new char[stringLengthInChars];
+            fixed (char* charsPtr = chars)
+            {
+                Read((byte*)charsPtr, (long)stringLengthInChars * sizeof(char));
+            }
+
+            return new string(chars);
         }
 
         public void WriteTo(Stream targetStream, long bytesToWrite = -1)
         {
-            throw new NotSupportedException();
+            // Without a count this would have to copy up to an end that never comes.
+            if (bytesToWrite < 0)
+                throw new NotSupportedException();
+
+            byte[] copyBuffer = new byte[GetBlockSize(bytesToWrite, CopyBufferSize)];
+            long bytesLeft = bytesToWrite;
+            while (bytesLeft > 0)
+            {
+                int blockSize = GetBlockSize(bytesLeft, copyBuffer.Length);
+                Read(copyBuffer, 0, blockSize);
+                targetStream.Write(copyBuffer, 0, blockSize);
+                bytesLeft -= blockSize;
+            }
         }
 
         public long ReadFrom(Stream sourceStream, long bytesToRead = 0)
         {
-            throw new NotSupportedException();
+            // Zero is the default and so means that no count was given. The peer could not tell
+            // where such a copy ends.
+            if (bytesToRead <= 0)
+                throw new NotSupportedException();
+
+            byte[] copyBuffer = new byte[GetBlockSize(bytesToRead, CopyBufferSize)];
+            long bytesCopied = 0;
+            while (bytesCopied < bytesToRead)
+            {
+                int blockSize = GetBlockSize(bytesToRead - bytesCopied, copyBuffer.Length);
+                int bytesRead = sourceStream.Read(copyBuffer, 0, blockSize);
+                if (bytesRead == 0)
+                    break;
+
+                Write(copyBuffer, 0, bytesRead);
+                bytesCopied += bytesRead;
+            }
+
+            // Less than bytesToRead when the source ended early.
+            return bytesCopied;
         }
 
         public FNV64 Hash(long amountToHash)
         {
+            // Hashing would consume the bytes, and they cannot be read a second time.
             throw new NotSupportedException();
         }
     }
